The online menu tests only look at the league board and the arena when other players are there too. The first thing a new player meets is the opposite case: a league with nobody else in it. Nothing checks that the board then shows exactly one row, the player's own, or that the arena is open with that player alone on its board. Please cover that case through the same menu path, and hold the arena to the same conditions as in the existing case. Everything checked today must stay checked.

The league and arena case waits until the open `LeaguesScreen` shows three rows with a name, compares them with "Player 1", "Player 2" and "Player 3", and then asks `ArenaManager.GetData` for the arena. The arena board is compared with the ids in `others`, with the local profile's `serverUserId` put in front. So every check on these two features rests on a league that already has company. A board that only fills in when there is a rival, or an arena that reports an error for a single entrant, would pass.

The present condition cannot be stretched to cover this. With a single player I expect the collected names to be just "Player 1", so the length is 1, the comparison with 3 stays false, and the wait of `5f` runs out. The lone player needs a case with its own count. There the same names give a length of 1, the wait ends, and the comparison with an array holding only "Player 1" passes. If a stray second row such as "Player 2" turned up and stayed, the length would be 2 and the wait would fail. With three players nothing changes: the wait still wants a length of 3 and the three names are still compared in order.

Reading the rows is a long expression: find the open screen, take its `LeaderboardCellComponent` children, read `username`, drop the empty texts. Copying it into a second case invites the two to drift apart, and a difference in the filter would quietly change what counts as a row. I move it into `BoardNames`, which keeps the null result while the screen is not open, so the `?.Length` comparison in the wait goes on being false until there is something to count. The order of the cells and the filter on empty names stay as they are.

The arena conditions deserve the same treatment. No error in the response, exactly one info, that info valid against the conditions, and an end later than now are true of a running arena however many players are on it. I gather these four assertions in `AssertArenaIsRunning` and call it from both cases. The comparison of the board's ids stays in each case, because that is the part that depends on who has joined. For the lone player I use `Assert.Single` on the board list and compare the `userId` of the one entry with the local profile's `serverUserId`. That pins both the size of the board and whose entry it is; a count alone would accept somebody else's row.

I considered extending the existing case so that it looks at the board before the others join and again afterwards. That would need the league screen and the arena data to be fetched afresh the second time, and whether the managers keep an earlier answer still has to be checked. A separate case with its own server start avoids the question, and a failure then says directly which situation broke. The price is a few repeated lines of login and navigation. I leave those inline, as they read as the steps of the scenario and the helpers need neither `host` nor `online`.

The new case goes through the same steps as the other one: log in as on Android, close the news window, press the league entry on the profile tab. It relies on a freshly started server giving its first player the name "Player 1" and holding no other players. The exact three names expected today suggest that this is so, though it is probably the first thing to check if the new case fails.

The comment above the class should mention that the board and arena are looked at with and without other players, since that becomes part of what these tests promise. The rating order is not touched here: a single row says nothing about ordering, so that remains the business of the case with three players.

@@ -10,9 +10,23 @@
 
 namespace Game.Tests
 {
-	// What the menu shows from the server stand-in (Mobile UI, guest login): news, the league board and the arena.
+	// What the menu shows from the server stand-in (Mobile UI, guest login): news, the league board and the arena, the last
+	// two both with other players and without any.
 	public class MenuOnlineTests
 	{
+		// The names on the opened league board, top row first; null while the screen is not open.
+		private static string[] BoardNames() => WindowSystem.FindOpened<LeaguesScreen>()?.GetComponentsInChildren<LeaderboardCellComponent>(false)
+			.Select(x => x.username.GetText()).Where(x => string.IsNullOrEmpty(x) == false).ToArray();
+
+		// What holds for a running arena, however many players are on its board.
+		private static void AssertArenaIsRunning(ArenaManager.Arena arena)
+		{
+			Assert.False(arena.response.WithError());
+			Assert.Single(arena.infos);
+			Assert.True(arena.infos[0].IsValid(arena.conditions));
+			Assert.True(arena.response.data.finishTs > System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+		}
+
 		// The server's news: the newest is shown after login, and the news screen of the profile tab lists them.
 		[Fact]
 		public void NewsFromTheServerAreListed() => Isolated.Run(() =>
@@ -46,18 +60,36 @@
 			host.Execute("press NewNewsScreen ButtonComponent");
 			host.Execute("press MainMenuScreen Carousel/Profile/league");
 			string[] names = null;
-			Assert.True(host.RunUntil(() => (names = WindowSystem.FindOpened<LeaguesScreen>()?.GetComponentsInChildren<LeaderboardCellComponent>(false)
-				.Select(x => x.username.GetText()).Where(x => string.IsNullOrEmpty(x) == false).ToArray())?.Length == 3, 5f), output.ToString());
+			Assert.True(host.RunUntil(() => (names = BoardNames())?.Length == 3, 5f), output.ToString());
 			Assert.Equal(new[] { "Player 1", "Player 2", "Player 3" }, names);
 
 			ArenaManager.Arena arena = null;
 			ArenaManager.GetData(x => arena = x);
 			Assert.True(host.RunUntil(() => arena != null, 5f));
-			Assert.False(arena.response.WithError());
-			Assert.Single(arena.infos);
-			Assert.True(arena.infos[0].IsValid(arena.conditions));
-			Assert.True(arena.response.data.finishTs > System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+			AssertArenaIsRunning(arena);
 			Assert.Equal(others.Select(x => x.id).Prepend(SocialUtils.GetActive().GetLocalProfile().serverUserId), arena.response.data.board.list.Select(x => x.userId));
+		});
+
+		// A player with nobody else in the league still gets a board, with just the player's own row, and a running arena.
+		[Fact]
+		public void LeagueBoardAndArenaShowALonePlayer() => Isolated.Run(() =>
+		{
+			using var online = Online.Start();
+			var output = new StringWriter();
+			var host = online.Run("Android", output, GameStart.AfterFirstMaps());
+			Assert.True(host.ToTheMainMenu(), output.ToString());
+
+			host.Execute("press NewNewsScreen ButtonComponent");
+			host.Execute("press MainMenuScreen Carousel/Profile/league");
+			string[] names = null;
+			Assert.True(host.RunUntil(() => (names = BoardNames())?.Length == 1, 5f), output.ToString());
+			Assert.Equal(new[] { "Player 1" }, names);
+
+			ArenaManager.Arena arena = null;
+			ArenaManager.GetData(x => arena = x);
+			Assert.True(host.RunUntil(() => arena != null, 5f));
+			AssertArenaIsRunning(arena);
+			Assert.Equal(SocialUtils.GetActive().GetLocalProfile().serverUserId, Assert.Single(arena.response.data.board.list).userId);
 		});
 	}
 }
